An attribute path only makes sense from the entity it starts at, yet callers can do very little with that starting point. Runtime text that names its start entity can be written but not read back, and the ordinary text reader takes that entity for part of the path. A path also cannot be continued from further back, asked whether it begins with a given entity path, cut to start where that leading path ends, or given a different leading path. Please support all of these, with clear errors when the start does not match. Existing text forms and results must stay as they are.

An attribute path is relative: it says which steps to take and which attribute to read at the end, but the entity it leaves from is held elsewhere. The class has two places where that entity appears in text: GetClientPath, and ToRuntimeStringWithStartpoint, which puts the entity identifier and a slash in front of the path. That goes one way only. Once the text exists, nothing here turns it back into a path.

The obvious thing for a caller to try is FromString, and that is the wrong tool. Its own description says the text splits at the last slash and everything before it is the entity path. The start entity has no marking of its own, so it simply lands in the entity path. The cause is that the text does not say whether its first part is a starting entity or a step, so only the caller can supply that knowledge.

Take entity "E" and path "c". The runtime text is "E/c". FromString finds the slash at index 1, hands "E" over as entity path and "c" as attribute. Depending on how strict the entity path parser is, the result is either an error or a path that claims to have steps. With the new reader, given "E" and "E/c", the head "E/" is recognised and dropped, and FromString sees only "c", which by its description is all attribute.

The same gap shows when no text is involved. Trees of selectable attributes are built from an entity path so far plus an attribute, so the program does work with paths that grow from a start. But an existing attribute path cannot be moved: a caller who has "c/d" relative to some entity and knows the way "a/b" to that entity has to assemble "a/b/c/d" by hand and parse it. Going the other way means cutting strings by hand, which is where mistakes at part boundaries come from.

I want four operations on the path: StartsWith, Prepend, RemovePrefix and ReplacePrefix, next to a reader named FromRuntimeStringWithStartpoint to mirror the writer. ReplacePrefix is just removal followed by prepending, but it is the natural request when an object is reached by another route, and having it here means the mismatch check cannot be forgotten.

The main choice is whether to work on the list of steps or on the text. Working on steps needs a way to build an entity path from a list and an equality on steps, and I would have to check both before relying on them. The text route needs neither: ToString already writes the entity path, a slash and the attribute, and is documented as the text FromString splits again. Prepending then means joining the prefix with the whole path and reading the result, and removing means stripping the head and reading the rest.

Working with the whole path text rather than only its entity part has a pleasant effect on one edge case. If the path is "a/b/c" and the prefix is "a/b", the prefix is the complete entity path. Comparing entity paths alone would need a special case for an empty remainder. Against the full text the remainder is "c", an ordinary lone attribute, and nothing special is needed. The result has no entity path, which the constructor already represents as null.

Matching has to respect whole parts. A plain string comparison would say that "a/bb/c" begins with "a/b", and cutting there would leave "b/c", a quite different path. So the helper that strips a head always includes the separator: it looks for "a/b/" and "a/bb/c" does not match. The comparison is ordinal, since these are identifiers and culture rules have no business there. For the same reason the reader refuses "EX/c" when the start entity is "E".

An entity path that is null or has no steps is already treated as no path by the constructor, and the new operations should agree with it. I therefore give that condition a name, IsEmpty, and let the constructor use it too. Every path starts with an empty prefix, and prepending or removing one gives the same instance back. Returning the instance is safe in these operations because the path's fields are readonly.

Failures need separate treatment. Removing a prefix that the path does not start with is a caller's mistake, so it throws ArgumentException and names both; StartsWith is there for callers who want to ask first. Runtime text that starts elsewhere is bad input, so the reader throws FormatException. So does "E/", where nothing follows the entity. That case has to be caught before FromString, because FromString gives null for an empty string and a silent null would hide broken text. I also check that a lone attribute really yields an identifier, so the reader never returns a path without one.

One thing I deliberately do not promise: Prepend does not check that the prefix ends at the entity this path leaves from. The path does not hold its start entity, so there is nothing to compare with, and the comment on the method says so. The moved path keeps its own context, which is what its attribute is resolved against.

Since reading, writing and stripping must now agree on the separator, I put it in one constant and route the joining through one small helper. ToString, GetDescription and the runtime writer each place a slash between two values today, and the helper does exactly that, so their text is unchanged: "a/b" and "c" still give "a/b/c". FromString looks for the same character as before. GetClientPath keeps its list and its join call and only takes the separator from the constant. It writes the attribute's name where the runtime text uses the identifier, so its comment should say that the new reader is not meant for it.

Nothing changes for those who already use the class. The constructors, the entity path property and the runtime writer keep their signatures, and the utility that returns the runtime string with a start entity gets the same string. The reader comes in two forms because the writer does, one taking the entity identifier and one taking the entity; both need a context, because a path cannot resolve its attribute without one.

Tests should pin the round trip first: writing with start entity "E" and reading with the same entity gives the original text, both for a lone attribute and for a path with steps. Then prepending "a/b" to "c/d" gives "a/b/c/d", and removing "a/b" from that gives "c/d". The boundary cases matter most: "a/bb/c" against "a/b" is false for StartsWith and throws for RemovePrefix, while removing the complete entity path leaves no steps. Finally, null prefixes return the same instance, and "E", "E/" and "EX/c" read from "E" each throw FormatException.

@@ -3,6 +3,8 @@
  * resolves its identifier against a context. FromString and ToString share the
  * "entityPath/attributeId" text form. The class also builds description, client and runtime
  * strings, checks member access, and exposes the path's identifiers and steps.
+ * Runtime text that names its start entity can be read back, and a path can be moved to another
+ * starting point by adding, removing or replacing its leading steps.
  * EntityPathConverter, defined below, turns an EntityPath into its description text for
  * TypeConverter-based display.
  */
@@ -35,6 +37,12 @@
     [NotNull]
     private readonly AttributeIdentifier attributeId;
 
+    /// <summary>
+    /// Stands between the parts in every text form of a path. Reading, writing and comparing
+    /// leading parts all rely on the same one.
+    /// </summary>
+    private const string SEPARATOR = "/";
+
     public AttributePath(AttributeIdentifier attributeId, IHasContext context)
       : this(null, attributeId, context)
     {}
@@ -50,9 +58,7 @@
     public AttributePath(EntityPath entityPath, AttributeIdentifier attributeId, IHasContext context)
     {
       this.context = context;
-      this.entityPath = entityPath == null || !entityPath.HasSteps
-                          ? null
-                          : entityPath;
+      this.entityPath = IsEmpty(entityPath) ? null : entityPath;
       this.attributeId = attributeId;
     }
 
@@ -63,7 +69,9 @@
     /// <summary>
     /// The text splits at the last '/': "a/b/c" gives entity path "a/b" and attribute "c", while
     /// text with no slash is all attribute. An empty string gives null, and container must
-    /// implement IHasContext or the cast throws.
+    /// implement IHasContext or the cast throws. A start entity in front of the path is not
+    /// recognised here and would be taken for part of the entity path; such text is read by
+    /// FromRuntimeStringWithStartpoint.
     /// </summary>
     [FromStorage]
     public static AttributePath FromString(string text, object container)
@@ -73,7 +81,7 @@
         return null;
       }
 
-      int index = text.LastIndexOf('/');
+      int index = text.LastIndexOf(SEPARATOR, StringComparison.Ordinal);
       var context = (IHasContext) container;
 
       if (index == -1)
@@ -181,6 +189,58 @@
       }
     }
 
+    /// <summary>
+    /// True when this path begins with all of prefix. Every path starts with a prefix that is null
+    /// or has no steps. Only whole parts match: "a/b/c" starts with "a/b", but "a/bb/c" does not.
+    /// </summary>
+    public bool StartsWith(EntityPath prefix)
+    {
+      return IsEmpty(prefix) || RemoveHead(ToString(), prefix) != null;
+    }
+
+    /// <summary>
+    /// The path to the same attribute from further back: prefix "a/b" and path "c/d" give
+    /// "a/b/c/d". The prefix has to end at the entity this path starts from, which is not checked
+    /// because a path does not know its start entity. A prefix that is null or has no steps gives
+    /// this path itself.
+    /// </summary>
+    public AttributePath Prepend(EntityPath prefix)
+    {
+      return IsEmpty(prefix) ? this : FromString(JoinParts(prefix, this), context);
+    }
+
+    /// <summary>
+    /// The path to the same attribute from the end of prefix: path "a/b/c" without "a/b" gives
+    /// "c". A prefix that is null or has no steps gives this path itself, and one that this path
+    /// does not start with throws ArgumentException.
+    /// </summary>
+    public AttributePath RemovePrefix(EntityPath prefix)
+    {
+      if (IsEmpty(prefix))
+      {
+        return this;
+      }
+
+      // The attribute always follows the prefix, so the remainder is never empty, even when the
+      // prefix is the complete entity path.
+      string remainder = RemoveHead(ToString(), prefix);
+      if (remainder == null)
+      {
+        throw new ArgumentException("AttributePath " + this + " does not start with " + prefix, "prefix");
+      }
+
+      return FromString(remainder, context);
+    }
+
+    /// <summary>
+    /// Reaches the same attribute by another route: path "a/b/c" with "a/b" replaced by "d" gives
+    /// "d/c". Throws ArgumentException when this path does not start with oldPrefix.
+    /// </summary>
+    public AttributePath ReplacePrefix(EntityPath oldPrefix, EntityPath newPrefix)
+    {
+      return RemovePrefix(oldPrefix).Prepend(newPrefix);
+    }
+
     public bool HasSteps
     {
       get { return entityPath != null; }
@@ -197,7 +257,7 @@
     public string GetDescription()
     {
       if(entityPath != null)
-        return entityPath.GetDescription() + "/" + attributeId.Name;
+        return JoinParts(entityPath.GetDescription(), attributeId.Name);
       return attributeId.Name;
     }
 
@@ -209,7 +269,7 @@
     {
       Validate.ArgumentNotNull(entityId, "entityId");
       Validate.ArgumentNotNull(attributePath, "attributePath");
-      return String.Format("{0}/{1}", entityId, attributePath);
+      return JoinParts(entityId, attributePath);
     }
 
     public static string ToRuntimeStringWithStartpoint(IEntity startEntity, AttributePath attributePath)
@@ -218,8 +278,45 @@
     }
 
     /// <summary>
+    /// Reads the text that ToRuntimeStringWithStartpoint writes: entity "E" and text "E/a/b/c"
+    /// give the path "a/b/c". The start entity has to be given, because the text does not tell it
+    /// apart from the first part of an entity path. Text that starts at another entity, or has
+    /// nothing after the entity, throws FormatException.
+    /// </summary>
+    public static AttributePath FromRuntimeStringWithStartpoint(Identifier<IEntity> entityId, string text, IHasContext context)
+    {
+      Validate.ArgumentNotNull(entityId, "entityId");
+      Validate.ArgumentNotNull(text, "text");
+
+      string pathText = RemoveHead(text, entityId);
+      if (pathText == null)
+      {
+        throw new FormatException("AttributePath does not start at entity " + entityId + ": " + text);
+      }
+      // FromString would give null for this instead of failing.
+      if (pathText == "")
+      {
+        throw new FormatException("AttributePath has no attribute after its start entity: " + text);
+      }
+
+      AttributePath result = FromString(pathText, context);
+      if (result.AttributeId == null)
+      {
+        throw new FormatException("AttributePath cannot be parsed: " + text);
+      }
+
+      return result;
+    }
+
+    public static AttributePath FromRuntimeStringWithStartpoint(IEntity startEntity, string text, IHasContext context)
+    {
+      return FromRuntimeStringWithStartpoint(startEntity.Identifier, text, context);
+    }
+
+    /// <summary>
     /// Joins only the parts present: with no start entity and no entity path, the result is just
-    /// the attribute name.
+    /// the attribute name. The attribute is written by its name and not by its identifier, so
+    /// FromRuntimeStringWithStartpoint is not meant to read this text.
     /// </summary>
     public string GetClientPath(IEntity startEntity)
     {
@@ -229,7 +326,7 @@
       if (entityPath != null)
         parts.Add(entityPath.ToString());
       parts.Add(attributeId.Name);
-      return StringUtil.Join("/", parts);
+      return StringUtil.Join(SEPARATOR, parts);
     }
 
     /// <summary>
@@ -238,13 +335,35 @@
     public override string ToString()
     {
       if (entityPath != null)
-        return string.Format("{0}/{1}", entityPath, attributeId);
+        return JoinParts(entityPath, attributeId);
       return attributeId.ToString();
     }
 
     public string DebuggerDisplay
     {
       get { return string.Format("{0} ({1})", Name, GetType().Name); }
+    }
+
+    private static bool IsEmpty(EntityPath path)
+    {
+      return path == null || !path.HasSteps;
+    }
+
+    private static string JoinParts(object head, object tail)
+    {
+      return head + SEPARATOR + tail;
+    }
+
+    /// <summary>
+    /// Gives what follows head and its separator in text, or null when text does not start with
+    /// both. Including the separator keeps "a/b" from matching the start of "a/bb/c".
+    /// </summary>
+    private static string RemoveHead(string text, object head)
+    {
+      string start = JoinParts(head, "");
+      return text.StartsWith(start, StringComparison.Ordinal)
+               ? text.Substring(start.Length)
+               : null;
     }
 
     public IProject GetProject()
